When the function behind a button's related-function label fails, the error that surfaces is whatever the handler threw. Nothing in it says which button was clicked. The main menu creates its buttons from permission records, so such an error is hard to trace to one entry.

An error from a label click should name the button by caption, permission ID and, where there is one, category. It should still include the original message and keep the original exception reachable. Top-level error handling should be able to recognise this failure and read the ID and category directly. Successful clicks must behave as they do now.

The label's click handler does two things today: it sets isClickRoule to true, then calls labelClickHanderl with the button as sender if a handler is assigned. Nothing surrounds that call. If the delegate throws, the exception passes straight through lb_roule_Click and out into the Windows Forms message handling that raised the click. What arrives at the top is exactly what the handler threw, with a stack trace that runs through this method.

That trace is the same for every button. The main form creates MyButton objects from rights records, gives each a ProgramID and a ButtonType, and assigns the handler through a helper. Probably many buttons share the same few handlers, so a message such as "找不到窗体" could come from any of them. The button knows its own identity at the moment of failure, yet that knowledge is dropped. This method is the one place where the failure and the identity meet.

I considered leaving the exception object alone and storing the ID in its Data dictionary. That keeps the type, but Exception.ToString does not print Data and a message box showing Message would not either, so the gap would remain until every reader learned to look there. Wrapping puts the information in the message itself, where any existing display or log picks it up, and InnerException keeps the first failure with its own type and trace.

For the wrapper I prefer a small dedicated type to InvalidOperationException. The framework and the control library throw the latter for their own reasons, so a top-level handler could not tell a failed label click from anything else. MyButtonRouleException says precisely what happened, and its ProgramID and ButtonType properties spare a log writer from parsing the text. It goes after MyButton in the file, because the Windows Forms designer expects the designable class to come first.

The visible cost is that the exception type at the top changes. An application-level handler that branches on the type, say to treat a database error specially, would now have to look at InnerException for label clicks. Whether the program has such a handler still has to be checked. The call is made from the label's Click event, so ordinary code that would catch a specific type around it is unlikely, which is why I accept the change here.

I keep the scope to the label. The button body raises its events through the base control, and code elsewhere may trigger those clicks itself and expect particular exception types back. Wrapping there would be a wider change with a different risk. The label's delegate is invoked by this class itself, so the boundary is clear.

The identity has to be read before the handler runs, not in the catch block. A handler that opens a function may well rebuild the menu, and by the time it throws, the button could have been disposed or given another caption or ID. So I take the description, ProgramID and ButtonType into locals first and build the exception from those. The price is a little string work on each label click, which is nothing next to opening a function.

Captions need slight care. A button caption can contain line breaks, and a break in the middle of an error message reads badly in a log, so DescribeButton drops carriage returns, turns line feeds into spaces and trims the ends. A button without a caption is described as (无标题), so the message does not show an empty pair of quotes. The category is left out when it is null or empty, while the ID is always given because it is the most reliable handle.

Take a button with caption "销售\n开单", ProgramID 12 and ButtonType "单据", whose handler throws an exception with the message "找不到窗体". Under the present lines the text that surfaces is just "找不到窗体". Under the new ones it is "打开按钮“销售 开单”(权限ID 12, 分类 单据)的关联功能时出错: 找不到窗体", with the first exception as InnerException. For a button with no caption, ID 7 and an empty category, the description part becomes "按钮“(无标题)”(权限ID 7)".

The flag keeps its present meaning. isClickRoule is set before the handler is called, so today it is still true after a failure. I leave that alone, since the label really was the last thing clicked, and resetting it would make the flag mean success instead. The comment on the field and the one in the method should say this outright, because with a failure path now written into the code a reader may wonder about it.

A click with no handler assigned stays silent as it is now: the null check remains and the new code sits inside it. The sender and event arguments passed to the handler are the same too, so a handler that succeeds sees no difference. The documentation on labelClickHanderl should state the wrapping, since anyone assigning a handler needs to know how its exceptions come out.

A test can raise the label's click through a small Label-level helper or reflection, with a handler that throws a known exception. It should pin down that the wrapper carries that same instance as InnerException, that the message contains the caption, ID and original text, and that isClickRoule is true afterwards. A second case should have the handler change ProgramID and the caption before throwing, and expect the values from before the call. A third should cover an empty caption and a null category, and a fourth a handler that returns normally, with nothing thrown.

@@ -2,7 +2,8 @@
  * A DotNetBar button that carries a program ID and category, shows a small top-right label when
  * isRoule is set, and times each press. Clicking that label sets isClickRoule and calls
  * labelClickHanderl. A press on the button body clears the flag, and releasing it sets IsLongPress
- * when the button was held for one second or more.
+ * when the button was held for one second or more. An exception thrown by labelClickHanderl is
+ * wrapped in a MyButtonRouleException that says which button was clicked.
  */
 using System;
 using System.Drawing;
@@ -13,17 +14,19 @@
 {
     /// <summary>
     /// 首页功能按钮: 记下打开的权限ID和按钮分类; 右上角的小标签 lb_roule 表示有关联功能 (isRoule),
-    /// 单击它调用 labelClickHanderl; 按住一秒以上松开算长按 (IsLongPress, 触摸屏代替右键)
+    /// 单击它调用 labelClickHanderl, 出错时异常指明是哪个按钮;
+    /// 按住一秒以上松开算长按 (IsLongPress, 触摸屏代替右键)
     /// </summary>
     public class MyButton : ButtonX
     {
         public Label lb_roule;
         /// <summary>
-        /// 单击关联功能标签时调用
+        /// 单击关联功能标签时调用; 它抛出的异常包在 MyButtonRouleException 里再抛出,
+        /// 原来的异常在 InnerException
         /// </summary>
         public EventHandler labelClickHanderl;
         /// <summary>
-        /// 最后一次单击的是关联功能标签
+        /// 最后一次单击的是关联功能标签 (labelClickHanderl 出错时也保持为真)
         /// </summary>
         public bool isClickRoule;
         public bool ShowHint;
@@ -79,6 +82,24 @@
         /// </summary>
         public bool IsLongPress { get; private set; }
 
+        /// <summary>
+        /// 出错信息里用来指明按钮的文字: 标题, 权限ID, 有分类时加上分类
+        /// </summary>
+        private string DescribeButton()
+        {
+            // Captions may span several lines; the error message keeps them on one.
+            string caption = (this.ButtonText ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+            if (caption.Length == 0)
+            {
+                caption = "(无标题)";
+            }
+            if (string.IsNullOrEmpty(ButtonType))
+            {
+                return string.Format("按钮“{0}”(权限ID {1})", caption, ProgramID);
+            }
+            return string.Format("按钮“{0}”(权限ID {1}, 分类 {2})", caption, ProgramID, ButtonType);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -109,12 +130,49 @@
         private void lb_roule_Click(object sender, EventArgs e)
         {
             // Set before the handler runs so the handler can read it; it stays set until the next
-            // press on the button body.
+            // press on the button body, even when the handler fails.
             isClickRoule = true;
             if (labelClickHanderl != null)
             {
-                labelClickHanderl(this, e);
+                // Read before the call: the handler may rebuild the menu and change or dispose
+                // this button before it fails.
+                string description = DescribeButton();
+                int programID = ProgramID;
+                string buttonType = ButtonType;
+                try
+                {
+                    labelClickHanderl(this, e);
+                }
+                catch (Exception ex)
+                {
+                    throw new MyButtonRouleException(
+                        string.Format("打开{0}的关联功能时出错: {1}", description, ex.Message),
+                        programID, buttonType, ex);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// 单击关联功能标签后 labelClickHanderl 出错; 原来的异常在 InnerException
+    /// </summary>
+    public class MyButtonRouleException : Exception
+    {
+        /// <summary>
+        /// 单击时按钮的权限ID
+        /// </summary>
+        public int ProgramID { get; private set; }
+
+        /// <summary>
+        /// 单击时按钮的分类
+        /// </summary>
+        public string ButtonType { get; private set; }
+
+        public MyButtonRouleException(string message, int programID, string buttonType, Exception innerException)
+            : base(message, innerException)
+        {
+            ProgramID = programID;
+            ButtonType = buttonType;
+        }
+    }
 }
